The world map tests barely cover a player who comes back to the map. The daily reward is only checked on the second day of a streak, so a map that always paid that day's amount would pass. No test changes a case's progress between two visits and looks at its marker again, and none arrives with a tournament round whose reward was already claimed. Cover these: several streak days up to the fifth, each paid once; markers that follow the save from visit to visit; and no result popup or coins for a claimed round. Keep every existing check.

The map is a place the player leaves and re-enters all the time, and what it shows on each arrival has to come from the save as it stands at that moment. The tests do re-enter the map in two places, the daily reward and the mailbox, but each does so for its own narrow purpose. I want the arrivals themselves covered: what a later streak day pays, what the markers say after progress, and what happens to a tournament round that is already settled.

The daily reward test is the clearest gap. It sets DebugOffset to minus one day, saves, sets it back to zero, saves again, and then expects cash + 20. That is one point on the streak. If the reward lookup ignored the streak length and always took the second entry, the test would still be green, because 20 is the only amount it ever asks for.

The natural fix is to make the streak day an input. The same test body then runs for days 2, 3 and 5, expecting 20, 30 and 50. Day 2 stays as it is today, so no present check is lost. Day 3 is the smallest case that tells a real streak from a fixed second entry, and day 5 is the last one the data asks for, which is where an index that is one too high would show.

Playing the streak becomes a loop from the oldest day to today. For day 2 the loop gives offsets of -86400 and 0, exactly the two saves made now. For day 3 it gives -172800, -86400 and 0, three saves on three consecutive days, and the expected cash is the starting amount plus 30. Under the present lines there is no way to ask for that second case at all.

The loop has to end on zero, and it does, since daysAgo runs down to 0 inclusive. That matters because DebugOffset looks like process-wide state: leaving it negative would have the map itself open in the past, and could leak into whatever runs next. The order matters too. Saving oldest first means every step moves one day forward, which is how a streak presumably grows.

I deliberately stop at the fifth day and do not pin what a missed day or a sixth day pays. Both depend on rules that this test does not state, and writing down a guess as an expectation would be worse than leaving it open. The amounts in the test data also have to keep matching the reward table the test configures, so whoever changes one must change the other.

The second half of that test, the return on the same day, applies to every streak day as well. It closes the popup, destroys the map object, runs two frames and starts the map again. The mailbox test repeats the same destroy, two frames, start sequence. Since my new cases need it several more times, I give it one helper, ReturnToMap, which takes the map being left and returns the new one.

I considered letting StartMap tear down any earlier map by itself, which would save the helper. I prefer not to: a first arrival and a return are different situations, and a test reads better when it says which one it means. StartMap keeps its behaviour, and the helper is only a destroy, two frames and a call to it.

For the markers I add a test with three visits. On the first, Case_A is reached, its wall is passed, it holds 15 stars and it is the current case, while Case_B has not been reached. So Case_A should be current and not mastered, and Case_B should be locked and not new. Between visits the test writes to the save only, never to a marker, because the point is that the map picks the changes up.

Before the second visit Case_A goes to 45 stars and Case_B becomes reached and current. Case_A must then be mastered and no longer current, and Case_B new, current and still locked. Before the third visit only Case_B's wall is passed, and its marker must stop being locked. Splitting reached and unlocked over two visits keeps them apart: a marker that treated a reached case as unlocked would fail on the second one.

To read a marker I look it up by case name with Single. That choice also checks something: if the markers of the previous map survived its destruction, there would be two for Case_A and the lookup would throw. The markers are probably created beneath the map object, in which case destroying it removes them, but the test does not have to take that on trust.

The tournament test claims a result, sees LastIDRewarded become 0, and taps a second time to confirm that nothing more is paid. It never arrives on the map with the claim already recorded. That is the ordinary case for every visit after the first, and a map that ignored the record would put the popup up again each time, with another 300 coins on offer.

I could continue the existing test by going back to the map after the claim, but the reward is still flying at that point and the popup may still be up, so a leftover view could be mistaken for a new one. Starting from a save that already holds the claim is cleaner. Both tests need the same finished round, so its setup moves into a method that returns the user. The claim test then fetches Bank's data again by name, which I expect to hand back the same saved record.

The new tournament test sets LastIDRewarded to 0, the very value the claim leaves behind, then arrives and returns once. It expects no TournamentResultView either time and the same number of coins at the end. The claim test is what keeps this honest: it has the same round without the record and must find the view, so the absence cannot simply come from a round that never yields a result. All the existing assertions stay, and the daily one merely takes its amount from the case being run.

@@ -168,6 +168,24 @@
 			Assert.True(EngineHost.RunUntil(() => map.ResourcesView != null && (!FTUEUtils.IsFtueCompleted || map.MenuBarView != null), 600));
 			EngineHost.RunFrames(5);
 			return map;
+		}
+
+		/// <summary>
+		/// The player leaves the map and comes back: its scene goes, a new one starts on the same save.
+		/// </summary>
+		static WorldMapController ReturnToMap(WorldMapController map)
+		{
+			UnityEngine.Object.Destroy(map.gameObject);
+			EngineHost.RunFrames(2);
+			return StartMap();
+		}
+
+		/// <summary>
+		/// The one marker the map shows for a case.
+		/// </summary>
+		static WorldmapMarkerView Marker(string caseName)
+		{
+			return UnityEngine.Object.FindObjectsOfType<WorldmapMarkerView>().Single(view => view.Model.Name == caseName);
 		}
 
 		/// <summary>
@@ -249,7 +267,48 @@
 		}
 
 		[Fact]
-		public void OnANewDayTheDailyRewardOfTheStreakDayIsGivenOnce()
+		public void ComingBackToTheMapTheMarkersShowTheProgressMadeSince()
+		{
+			AddStory(1, BaseCase.TemplateId, "CaseName", "Case_A");
+			AddStory(2, BaseCase.TemplateId, "CaseName", "Case_B");
+			AddStory(3, WorldMapOrderedCases.TemplateId, "OrderedCases", "Case_A\r\nCase_B");
+
+			var user = Start();
+			user.GetCaseData("Case_A").IsNewCase.Set(true);
+			user.GetCaseData("Case_A").IsUnlockedCase.Set(true);
+			user.GetCaseData("Case_A").CachedStarsTotal.Set(15);
+			user.CurrentCase.Set("Case_A");
+
+			// First visit: the first case is being played, the second not reached.
+			LoadMapViews();
+			var map = StartMap();
+			Assert.True(Marker("Case_A").Model.Current);
+			Assert.False(Marker("Case_A").Model.Mastered);
+			Assert.False(Marker("Case_B").Model.New);
+			Assert.True(Marker("Case_B").Model.Locked);
+
+			// The first case gets its last stars and the second is reached, its wall still standing.
+			user.GetCaseData("Case_A").CachedStarsTotal.Set(45);
+			user.GetCaseData("Case_B").IsNewCase.Set(true);
+			user.CurrentCase.Set("Case_B");
+			map = ReturnToMap(map);
+			Assert.True(Marker("Case_A").Model.Mastered);
+			Assert.False(Marker("Case_A").Model.Current);
+			Assert.True(Marker("Case_B").Model.New);
+			Assert.True(Marker("Case_B").Model.Locked);
+			Assert.True(Marker("Case_B").Model.Current);
+
+			// The second case's wall is passed.
+			user.GetCaseData("Case_B").IsUnlockedCase.Set(true);
+			ReturnToMap(map);
+			Assert.False(Marker("Case_B").Model.Locked);
+		}
+
+		[Theory]
+		[InlineData(2, 20)]
+		[InlineData(3, 30)]
+		[InlineData(5, 50)]
+		public void OnANewDayTheDailyRewardOfTheStreakDayIsGivenOnce(int streakDay, int reward)
 		{
 			var rewards = ScriptableObject.CreateInstance<DailyRewardConfig>();
 			var days = new System.Collections.Generic.List<DailyRewardConfig.DailyRewardData>();
@@ -270,30 +329,31 @@
 			AddStory(1, WorldMapOrderedCases.TemplateId, "OrderedCases", "Case_A");
 			LoadMapViews();
 
-			// Played yesterday and today: the second day of the streak.
-			TaldavexSingleton.DebugOffset = -24 * 60 * 60;
-			TaldavexSingleton.Context.Save(true);
-			TaldavexSingleton.DebugOffset = 0;
-			TaldavexSingleton.Context.Save(true);
+			// Played every day up to today, which is the given day of the streak.
+			for (int daysAgo = streakDay - 1; daysAgo >= 0; daysAgo--)
+			{
+				TaldavexSingleton.DebugOffset = -daysAgo * 24 * 60 * 60;
+				TaldavexSingleton.Context.Save(true);
+			}
 			int cash = user.Cash.Get();
 
 			var map = StartMap();
 			var view = UnityEngine.Object.FindObjectOfType<DailyRewardPopupView>();
 			Assert.NotNull(view);
 			view.ApplyReward();
-			Assert.Equal(cash + 20, user.Cash.Get());
+			Assert.Equal(cash + reward, user.Cash.Get());
 
 			// Back on the map the same day: no second reward.
 			view.Close();
-			UnityEngine.Object.Destroy(map.gameObject);
-			EngineHost.RunFrames(2);
-			StartMap();
+			ReturnToMap(map);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<DailyRewardPopupView>());
-			Assert.Equal(cash + 20, user.Cash.Get());
-		}
-
-		[Fact]
-		public void AFinishedTournamentRoundGivesItsResultAndRewardOnTheMap()
+			Assert.Equal(cash + reward, user.Cash.Get());
+		}
+
+		/// <summary>
+		/// A player past the tutorial whose round in Bank is over, its target passed and its reward not claimed.
+		/// </summary>
+		static SaveData.UserData StartAfterBankRound()
 		{
 			// The loop began ten days ago with 7-day rounds: Bank's round is over, Park's runs now.
 			var loop = ScriptableObject.CreateInstance<TournamentConfig>();
@@ -314,6 +374,14 @@
 			bank.Target.Set(4000);
 			bank.RewardType.Set("Coins");
 			bank.RewardAmmount.Set(300);
+			return user;
+		}
+
+		[Fact]
+		public void AFinishedTournamentRoundGivesItsResultAndRewardOnTheMap()
+		{
+			var user = StartAfterBankRound();
+			var bank = user.GetTournamentData("Bank");
 			int coins = user.SocialCoins.Get();
 
 			LoadMapViews();
@@ -326,6 +394,24 @@
 			// A second tap while the reward still flies pays nothing more.
 			result.OnClaimClicked();
 			Assert.Equal(coins + 300, user.SocialCoins.Get());
+		}
+
+		[Fact]
+		public void ATournamentRoundAlreadyClaimedShowsNoResultOnTheMap()
+		{
+			var user = StartAfterBankRound();
+			// Claimed on an earlier visit: the save holds the round as rewarded.
+			user.GetTournamentData("Bank").LastIDRewarded.Set(0);
+			int claimedCoins = user.SocialCoins.Get();
+
+			LoadMapViews();
+			var map = StartMap();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TournamentResultView>());
+
+			// Nor does it come up on the next visit.
+			ReturnToMap(map);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TournamentResultView>());
+			Assert.Equal(claimedCoins, user.SocialCoins.Get());
 		}
 
 		[Fact]
@@ -354,9 +440,7 @@
 			ctx.CurrentSettings.Get().CurrentUserId.Value = "bob" + run;
 			LeaderboardTournamentTests.Wait(ctx.Notify("DailyGiftToFriend", "FromSwrve", me));
 			ctx.CurrentSettings.Get().CurrentUserId.Value = me;
-			UnityEngine.Object.Destroy(map.gameObject);
-			EngineHost.RunFrames(2);
-			map = StartMap();
+			map = ReturnToMap(map);
 			Assert.True(EngineHost.RunUntil(() => Badge(map) == "1", 300));
 			var message = Assert.Single(new MessagesPopupModel().GetMessageList());
 			Assert.Equal("bob" + run, message.Friend.UserId);
